When a skill's damage is reduced by a modifier, its description hides it. Lowered direct hurt and splash look like ordinary values, and a negative hurt percentage is left out entirely. Players should see these penalties marked as clearly as bonuses are.

The hurt text handles its three runtime modifiers only when they help. m_hurtPreAdd is printed after the rate only when it is above zero, so a negative value leaves no trace. m_exDirectHurt and m_exSputteringRate are already summed into the printed numbers whatever their sign, but only a positive one gets the [00ff00] tag. A reduced value therefore looks exactly like an unmodified one, and the player cannot tell that something is lowering it.

For direct hurt and splash, the tagged branch already prints the right number and restores [40B00A], so I only widen its condition to any non-zero modifier and pick [ff0000] when the modifier is negative. A third branch in each block would repeat the value and reset lines for no gain. The percentage is different: it is a separate term behind a literal plus sign, and reusing that would print "+-25%". It gets its own branch, where the number brings its own minus sign. I leave the positive percentage untagged, so existing bonus text does not move. [ff0000] is probably what the rest of the description uses for a worse value, which is worth checking.

With HurtRate 1.5 and m_hurtPreAdd at -0.25, the rate line now ends in 150%. It will end in 150%[ff0000]-25%[40B00A]. With a level-adjusted direct hurt of 100 and m_exDirectHurt at -20, the line shows a plain 80 today and will show the same 80 between [ff0000] and [40B00A].

The outer conditions stay: a penalty that pulls direct hurt or splash to zero or below still drops that line, and a percentage penalty appears only when the rate itself is shown. SkillDataHelper also passes extra hurt and split values into GetDetailFromData, so its text probably gains the same marking when those are negative. Tests should pin negative, zero and positive modifiers for all three values, with the zero and positive text unchanged. Two comments that describe only the positive case need rewording too.

@@ -900,7 +900,8 @@
         //伤害系数
         int p1 = System.Convert.ToInt32(_e.HurtRate * 100);
         // Convert.ToInt32 rounds to the nearest integer, so a HurtRate of 1.5 shows 150%. The
-        // extra hurt percentage is added after a plus sign, not summed into the rate.
+        // extra hurt percentage is not summed into the rate: a bonus follows a plus sign, and a
+        // penalty is tagged and brings its own minus sign.
         if (p1 > 0)
         {
             s_sb.Append(TextIndex.SKILL_631_0 + p1 + "%");
@@ -909,6 +910,12 @@
                 s_sb.Append("+");
                 s_sb.Append(m_hurtPreAdd * 100 + "%");
             }
+            else if (m_hurtPreAdd < 0.0f)
+            {
+                s_sb.Append("[ff0000]");
+                s_sb.Append(m_hurtPreAdd * 100 + "%");
+                s_sb.Append("[40B00A]");
+            }
             s_sb.Append("\n");
         }
         float p2 = _e.ExHurt + _e.ExHurtAddByLevel * (_level - 1);
@@ -918,16 +925,16 @@
             s_sb.Append(UtilTools.GetFloatSring(p2));
             s_sb.Append("\n");
         }
-        // Direct hurt at this level plus the runtime bonus. The bonus tag is used only when the
-        // bonus is positive.
+        // Direct hurt at this level plus the runtime modifier. A positive modifier uses one tag, a
+        // negative one uses another, and zero leaves the value untagged. Splash does the same.
         float defaulHurtDirect = _e.DirectHurt + _e.DirectAddByLevel * (_level - 1);
         float modifyHurtDirect = defaulHurtDirect + m_exDirectHurt;
         if (modifyHurtDirect > 0.0f)
         {
             s_sb.Append(TextIndex.SKILL_647_0);
-            if (m_exDirectHurt > 0.0f)
-            {
-                s_sb.Append("[00ff00]");
+            if (m_exDirectHurt != 0.0f)
+            {
+                s_sb.Append(m_exDirectHurt > 0.0f ? "[00ff00]" : "[ff0000]");
                 s_sb.Append(UtilTools.GetFloatSring(modifyHurtDirect));
                 s_sb.Append("[40B00A]");
             }
@@ -944,9 +951,9 @@
         if (modifyedSputter > 0.0f)
         {
             s_sb.Append(TextIndex.SKILL_665_0);
-            if (m_exSputteringRate > 0.0f)
-            {
-                s_sb.Append("[00ff00]");
+            if (m_exSputteringRate != 0.0f)
+            {
+                s_sb.Append(m_exSputteringRate > 0.0f ? "[00ff00]" : "[ff0000]");
                 s_sb.Append(UtilTools.GetFloatSring(modifyedSputter));
                 s_sb.Append("[40B00A]");
             }
